The vector type has no dot or cross product of its own. Both formulas are written out inline: the squared length inside the length calculation, and both products inside the angle-between calculation. Aiming code elsewhere writes the cross product out by hand again to decide which way to turn. The vector should offer dot and cross products itself, and its own methods should use them, with every result unchanged.

Today `Length` squares and sums the components inline as `X * X + Y * Y`. `AngleBetween` passes `X * other.Y - Y * other.X` and `X * other.X + Y * other.Y` straight to `Math.Atan2`. Its doc comment already calls these the cross and dot products, but the code never names them. The same cross product also turns up outside the struct. The tower works out its turning direction as the sign of `-(aimVector.X * normal.Y - aimVector.Y * normal.X)`, with the operands typed out by hand. Each copy is one place where someone can swap an operand or flip a sign. In a coordinate system where Y grows downward, the sign of the cross product is the part most easily got wrong.

I will give the struct public `Dot` and `Cross` methods, each returning a float, and build `Length` and `AngleBetween` on them. I considered a private helper that only `AngleBetween` would use, but that does nothing for callers who need the turning sign. I also considered folding the products into `Rotate` or the angle constructor. They work with cos and sin in double precision, so routing them through float products would change their results. I leave them alone. `Length` becomes `Math.Sqrt(Dot(this))`, which states directly that the squared length is the vector dotted with itself.

The results must not move. `Cross` and `Dot` evaluate the same float expressions that `AngleBetween` now writes inline, in the same operand order, and return them as float. `Math.Atan2` still receives the same two values, widened to double exactly as before. `Length` gets the same float sum it computes today. The doc comment on `Cross` has to state the sign convention in screen terms, and it must agree with `Rotate`: a positive angle turns from +X toward +Y, which is clockwise on screen. For this = (1, 0) and other = (0, 1), the cross product is 1·1 − 0·0 = 1, which is positive, and (0, 1) is the clockwise neighbour on screen. The comment therefore says "positive when other lies clockwise". The `AngleBetween` comment about cross and dot products stays true as written. No caller changes. The tower's inline expression could later become `Math.Sign(-aimVector.Cross(normal))`, but that belongs in another file.

Take (3, 4). `Length` now returns sqrt(9 + 16) = 5, and with `Dot(this)` = 25 it still returns 5. For `AngleBetween` with (1, 0) and (0, 1), both versions compute cross 1 and dot 0, so atan2 gives PI/2, which comes to 1.5707964 as a float. For (-1, 0) against (1, 0), the cross is -0 and the dot is -1. Atan2 gives -PI, and the absolute value gives PI either way.

A test should check that `Dot` and `Cross` give 0 and 1 for (1, 0) with (0, 1), and 0 and -1 with the order swapped. It should also check that `Cross` of parallel vectors is zero, that `Length` of (3, 4) is 5, and that `AngleBetween` returns exactly 0 for equal directions and PI for opposite ones.

@@ -66,9 +66,27 @@
             return (X == 0 ? 0 : X).GetHashCode() * 397 ^ (Y == 0 ? 0 : Y).GetHashCode();
         }
 
+        /// <summary>
+        /// Dot product: positive when the two directions point roughly the same way, zero when they
+        /// are perpendicular. A vector's dot product with itself is its squared length.
+        /// </summary>
+        public float Dot(Vec2f other)
+        {
+            return X * other.X + Y * other.Y;
+        }
+
+        /// <summary>
+        /// Z component of the cross product: positive when other lies clockwise on screen from this
+        /// vector (within half a turn), negative when counterclockwise, zero when they are parallel.
+        /// </summary>
+        public float Cross(Vec2f other)
+        {
+            return X * other.Y - Y * other.X;
+        }
+
         public float Length()
         {
-            return (float)Math.Sqrt(X * X + Y * Y);
+            return (float)Math.Sqrt(Dot(this));
         }
 
         public float Distance(Vec2f other)
@@ -116,7 +134,7 @@
         /// </summary>
         public float AngleBetween(Vec2f other)
         {
-            return (float)Math.Abs(Math.Atan2(X * other.Y - Y * other.X, X * other.X + Y * other.Y));
+            return (float)Math.Abs(Math.Atan2(Cross(other), Dot(other)));
         }
     }
 }
